The delete popup always offers all three choices: delete the mark, delete the plan line, or delete everything. It does so even when the caller already knows that there is no mark or no plan line to remove. A user can then pick something that has no target. The calling screen should be able to tell the popup which of the two things exist, so that a choice with nothing behind it is shown but cannot be picked. Cancelling must always stay possible. Screens that say nothing must keep getting all three choices, as they do today.

The popup's job is to ask what to delete and hand back one value. As its opening comment says, it offers three delete choices and a cancel link, records the chosen option and closes. The only thing a caller can get from it through its own members is ToolResult, which has a getter and nothing else. There is no way to pass in what is actually there to be deleted, so the question is always asked in full.

That matters because the two specific choices each depend on something existing. If a line is selected that carries no mark, the link for deleting a mark is still live; clicking it runs linkLabelDeleteMark_LinkClicked, which stores DeleteMark for the caller. The caller then has to notice that the answer makes no sense, or do nothing and leave the user wondering. The caller probably knows the facts before it opens the window, so the popup is the right place to act on them.

I add two settable properties, CanDeleteMark and CanDeletePlanLine, each backed by a boolean that starts as true. I prefer them to a constructor overload with two boolean arguments, because a bare pair of true and false at the call site is easy to swap by accident, while a named property reads clearly. The parameterless constructor keeps its signature, and the callers I know of in the main survey form and the navigation form create the popup that way, so they still compile.

The delete-all choice needs a rule too. I do not give it a property of its own, because its availability follows from the other two: it makes sense as long as at least one of them is there. With only a plan line present, deleting everything and deleting the plan line probably come to the same result, which is harmless, so I leave that link enabled. Only when both flags are false is there nothing for it to cover. This rule assumes that everything means the mark and the plan line together, which the three enum names suggest but which is still to be checked in the callers before they start using the flags.

For the unavailable state I disable the link instead of hiding it. Hiding would leave a hole in the popup unless the other links were moved, and I do not want this class to start computing positions at run time. A disabled link also keeps the layout the user is used to and tells them that the option exists but does not apply now. A disabled LinkLabel does not react to the mouse and is skipped when tabbing, so the click handlers need no extra check.

Take a selected line with no mark, where the caller would want to pass CanDeleteMark as false and CanDeletePlanLine as true. Under the present code neither can be expressed, the mark link is live, and clicking it yields DeleteMark. Under the new code the setter stores false and calls UpdateDeleteLinks, which gives Enabled values of false for the mark link, true for the plan line link, and true for the delete-all link, since false or true is true. The user can no longer answer with DeleteMark.

If both flags are false, the three values are all false, and only cancelling remains. That is an odd window to open, and a caller would do better not to show it, but it is not worth an exception. The helper never touches the cancel link, so the user always has a way out. If neither flag is set, the setters never run and UpdateDeleteLinks is never called, so the links keep whatever state the constructor gave them.

The stored result deserves a word. The toolResult field starts as DeleteAll, and its comment already warns that after Cancel the property still reads DeleteAll. Disabling the delete-all link does not change that starting value, so a caller that skips the DialogResult check could read an answer that was not even on offer. I leave the initial value alone, because other code may rest on it, and extend the comment to say that the warning holds in this case as well.

Timing is simple. The links are created by InitializeComponent, which the constructor runs before anything else, so by the time a caller can reach either setter the labels exist. Both setters go through the one helper, which recomputes all three links from the two fields, so the order in which they are set does not matter, and setting a flag back to true restores the links it governs. I expect callers to set them before showing the window, and the property comments say so.

A test should pin down the four combinations of the two flags against the Enabled state of the three delete links, with the fresh form as the true and true case. It should also check that the cancel link stays enabled with both flags false, and that ToolResult on an untouched form still reads DeleteAll. How the greyed text looks against the themed background is worth a look by eye, because disabled labels do not use the normal link colour.

@@ -2,7 +2,9 @@
  * A balloon-style popup offers three delete choices and a cancel link, records the chosen option,
  * and closes. The constructor applies HiMaxSys.themestyle text and background colours to each link
  * label and to the form. A caller reads ToolResult once the window has closed, but only when
- * DialogResult is OK. The Paint handler draws a separator line under the title.
+ * DialogResult is OK. A caller that knows there is no mark or no plan line to delete can clear
+ * CanDeleteMark or CanDeletePlanLine before showing the window, which disables the links that
+ * have nothing to act on. The Paint handler draws a separator line under the title.
  */
 using System.ComponentModel;
 
@@ -25,13 +27,46 @@
 
         /// <summary>
         /// Starts as DeleteAll, so after Cancel ToolResult still reads DeleteAll; check
-        /// DialogResult before acting on it.
+        /// DialogResult before acting on it. This holds even when the delete-all link is
+        /// disabled.
         /// </summary>
         private DeleteToolResult toolResult = DeleteToolResult.DeleteAll;
 
+        // Both start as true, so a caller that sets neither property gets all three choices.
+        private bool canDeleteMark = true;
+        private bool canDeletePlanLine = true;
+
         public DeleteToolResult ToolResult
         {
             get { return toolResult; }
+        }
+
+        /// <summary>
+        /// Whether there is a mark to delete. Set it before showing the window; false disables
+        /// the delete-mark link.
+        /// </summary>
+        public bool CanDeleteMark
+        {
+            get { return canDeleteMark; }
+            set
+            {
+                canDeleteMark = value;
+                UpdateDeleteLinks();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a plan line to delete. Set it before showing the window; false
+        /// disables the delete-plan-line link.
+        /// </summary>
+        public bool CanDeletePlanLine
+        {
+            get { return canDeletePlanLine; }
+            set
+            {
+                canDeletePlanLine = value;
+                UpdateDeleteLinks();
+            }
         }
 
         public DeleteToolForm()
@@ -55,6 +90,18 @@
             linkLabelDeleteMark.BackColor =HiMaxSys.themestyle.Backgroudcolor;
             this.BackColor = HiMaxSys.themestyle.Backgroudcolor;
             linkLabelCancel.BackColor = HiMaxSys.themestyle.Backgroudcolor;
+        }
+
+        /// <summary>
+        /// Enables only the delete links that have something to act on. The cancel link is left
+        /// alone, so the user can always back out.
+        /// </summary>
+        private void UpdateDeleteLinks()
+        {
+            linkLabelDeleteMark.Enabled = canDeleteMark;
+            linkLabelDeletePlanLine.Enabled = canDeletePlanLine;
+            // Deleting everything still makes sense while either of the two is present.
+            linkLabelDeleteAll.Enabled = canDeleteMark || canDeletePlanLine;
         }
 
         private void linkLabelDeleteMark_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
